The hint popup closes again only when its button is pressed with the mouse. Triggering the button from the keyboard or through UI automation while its popup is open asks for another popup instead of closing the first, and hiding the button leaves the popup on screen with nothing left to dismiss it from. The button should act as a toggle however it is triggered, and its popup should close when the button stops being visible. Popups that this button did not open must be left alone, and mouse behaviour must stay as it is.

The toggle is split across two handlers that do not know about each other. OnHintButtonClick unconditionally calls HintPopup.naq(this) and stores the result in popup. The closing half lives only in OnHintButtonPreviewMouseDown, which closes the stored popup when it is the non-null result of HintPopup.nao() and marks the press handled, so the button never goes on to raise Click for that press. The mouse therefore gets a proper toggle, but only because the press handler steps in before Click.

Click does not need a mouse press, though. A focused Button raises it for Space or Enter, and an automation client can invoke it directly. Neither route goes through PreviewMouseDown, so the closing half is skipped and the click handler opens again. It also overwrites popup, so if naq does not retire the earlier popup itself, this control loses its only reference to it. Whether the popup takes keyboard focus when it opens still has to be checked; if it does, Space rarely reaches the button, but automation is unaffected by that.

The second gap has the same root: closing is tied to one mouse event. Connect subscribes to Click and PreviewMouseDown and nothing else, so when the button is collapsed, or the panel around it is hidden, nothing here reacts. The popup may have its own ways to close, but this control, which opened it, does not ask it to.

I want one private method holding the ownership test and the close, returning whether it closed anything. Click calls it first and opens only when it returns false; the mouse press calls it and sets Handled only when it returns true. Dropping the mouse handler and toggling solely in Click looks simpler, but it moves closing from press to release. If the popup closes itself when it loses activation, which is probable for this kind of window, it could be gone by then and Click would open it straight back. Keeping the press handler preserves today's mouse timing.

For the hidden case I choose IsVisibleChanged on the button over Unloaded. Unloaded covers removal from the tree but not a Visibility change on the button or one of its ancestors, and in both situations the user has lost the control that dismisses the popup. The handler acts only when the new value is false, so becoming visible does nothing. The subscription belongs beside the two that exist in Connect, where the button is already at hand.

Take a popup P opened by this control and still returned by nao(). Pressing Space today calls naq(this) again and replaces P in the field without closing it; afterwards the same key closes P, sets popup to null and returns before naq. With P open and IsVisible going from true to false, nothing happens today, while afterwards P is closed. With popup null, a click gets false from the helper and calls naq(this) exactly as now.

The ownership test keeps its meaning. Today it requires popup to equal nao() and nao() to be non-null; checking that popup is non-null and equals nao() accepts the same cases. So a stale reference to a popup that something else has closed does not match, and neither does a popup opened by another overlay, which hiding this button must not touch. I also keep the order of closing first and clearing the field after. Closing an owner window while its hint is open deserves a manual try, because visibility changes during that shutdown too.

Tests should pin down that raising Click twice opens and then closes, and that a third Click opens again. A mouse press with the popup open should close it and be marked handled, and a press with none open should stay unhandled. Collapsing the button should close its own popup, making it visible again should open nothing, and a popup belonging to another overlay should survive both.

@@ -1,7 +1,8 @@
 /*
  * Hosts a hint button whose content, position and width come from three dependency properties. A
- * click opens a popup through HintPopup.naq(this) and keeps it in the popup field, and a later
- * press on the button while that popup is still the one HintPopup.nao() returns closes it instead.
+ * click opens a popup through HintPopup.naq(this) and keeps it in the popup field. While that popup
+ * is still the one HintPopup.nao() returns, using the button again closes it instead, whether by
+ * mouse, keyboard or automation, and so does the button ceasing to be visible.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 public sealed class HintOverlay : UserControl, IComponentConnector
 {
 	private bool contentLoaded;
+	/// <summary>
+	/// The popup this overlay opened last. It may have been closed from elsewhere since then, so
+	/// TryClosePopup compares it with HintPopup.nao() before acting on it.
+	/// </summary>
 	private HintPopup popup;
 	/// <summary>
 	/// Registered without metadata, so Hint starts null, HintPosition starts at its enum's zero
@@ -63,19 +68,47 @@
 
 	private void OnHintButtonClick(object sender, RoutedEventArgs e)
 	{
+		// Keyboard and automation raise Click without a mouse press before it, so a popup that is
+		// still open has to be closed here as well.
+		if (TryClosePopup())
+		{
+			return;
+		}
 		popup = HintPopup.naq(this);
 	}
 
 	private void OnHintButtonPreviewMouseDown(object sender, MouseButtonEventArgs e)
 	{
-		// The popup closes only when the stored reference is the non-null result of nao(). Marking
-		// the press handled keeps later handlers that skip handled events from acting on it.
-		if (popup == HintPopup.nao() && HintPopup.nao() is not null)
+		// Marking the press handled keeps the button from raising Click for it, which would open
+		// the popup again.
+		if (TryClosePopup())
 		{
-			popup.Close();
-			popup = null;
 			e.Handled = true;
 		}
+	}
+
+	private void OnHintButtonIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		// A hidden button can no longer be used to dismiss the popup.
+		if (!(bool)e.NewValue)
+		{
+			TryClosePopup();
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup only when the stored reference is the non-null result of HintPopup.nao(),
+	/// and returns whether it did.
+	/// </summary>
+	private bool TryClosePopup()
+	{
+		if (popup is null || popup != HintPopup.nao())
+		{
+			return false;
+		}
+		popup.Close();
+		popup = null;
+		return true;
 	}
 
 	[DebuggerNonUserCode]
@@ -97,6 +130,7 @@
 		{
 			((Button)target).Click += OnHintButtonClick;
 			((Button)target).PreviewMouseDown += OnHintButtonPreviewMouseDown;
+			((Button)target).IsVisibleChanged += OnHintButtonIsVisibleChanged;
 			return;
 		}
 		contentLoaded = true;
